The live value on an analogue input node appears as a bare number, such as "23.5". The live voltage next to it is shown as "12.3 V". Nothing tells the user whether the value is in °C, °F, bar, PSI, RPM or percent without opening the properties.

The live value should carry the symbol of the input's configured units. Digital channels should stay unitless because they show a state, not a measurement.

When the units or channel type change, the old reading was taken under the old meaning. It should not stay on screen next to the new symbol, so it should go back to "-" until a fresh reading arrives.

Today UpdateLiveState builds two strings. The voltage is formatted with "F1" in the invariant culture and always gets a " V" suffix. The value is formatted the same way but gets no suffix at all. So an NTC input configured for Celsius whose reading carries an InputValue of 23.456 shows "23.5". A pressure input in PSI showing 23.5 looks exactly the same. The node already knows the configured units, because the handler reacts to AnalogueInput.Units changes and the picker offers a fixed set of them. That knowledge simply never reaches the live text.

The fix has three parts. The first is a mapping from the configured units to a short symbol. The second is a single place where a formatted number and that symbol are joined. The third is keeping the displayed text honest when the units or the channel type change underneath a reading that is already on screen.

For the symbol, I want a read-only property on the node, derived from Input.ChanType and Input.Units. Making it public costs nothing, and the properties panel or the canvas template can probably use it later as a caption. I raise it wherever its inputs can change: in AssignInput, on a ChanType change and on a Units change.

The mapping follows the ten units in the display table. Volts gives "V", Amps "A", Celsius "°C", Fahrenheit "°F", Percent "%", and RPM, KPH, MPH, Bar and PSI give those same words. Any other enum value falls through to null, so a unit added later produces a plain number rather than a wrong symbol.

Digital channels are the important special case. FilteredAnalogueUnits only offers Volts for Digital, so a digital input very likely carries Volts as its units. Its live value, however, is a state, not a voltage. ModeText already treats it as "active low" or "active high". Appending "V" to it would print "1.0 V", which is misleading. The property therefore returns null whenever ChanType is Digital, regardless of Units, and the value stays a plain "1.0".

I also considered taking the units from the live reading itself, since liveInput is an AnalogueInput too. I do not know that live updates populate Units reliably, though. The configured Input is what the rest of this node already keys off for ModeText, FilteredAnalogueUnits and the history clearing. Staying with Input keeps one source of truth.

Joining is done by a small private helper. It takes the already formatted number and returns it unchanged when the symbol is null, or the number, a space and the symbol otherwise. This keeps UpdateLiveState's culture handling exactly where it is. The number is still produced with "F1" and CultureInfo.InvariantCulture, so the decimal separator stays a dot in every locale. Only the suffix is new.

The "-" placeholder for a null input or a missing value is untouched. The voltage text is untouched as well, and it keeps its " V" because it is a connector voltage for every channel type.

The harder question is what happens to the text already on screen when units change. The handler already clears LiveHistory on a Units change, because the stored values were in the old units. The same argument applies to the last displayed value. If I only re-raised the symbol, a reading taken as 23.5 °C would keep reading "23.5 °C" after the units became Fahrenheit. That is worse than showing nothing.

I cannot re-convert the number, because the node keeps only the formatted string and the conversion belongs to the device anyway. So on a Units change I set LiveValueText back to "-", the same placeholder UpdateLiveState and AssignInput use. The next reading then fills it with the new symbol.

A ChanType change gets the same treatment for the value text, since the history is cleared there for the same reason. The voltage text is left alone in both cases, because a physical connector voltage does not change meaning with the configured units or type. The Units branch currently has a braceless single statement, so it needs braces now.

AssignInput already ends by calling UpdateLiveState(null), which resets both texts. It only needs to raise the symbol property alongside the others it raises. The mending of comments follows the behaviour. The header comment mentions the suffix and the reset to "-". The example in UpdateLiveState gains a value case. The comment on the units branch no longer claims that only the history is cleared, and the ChanType comment mentions the unit symbol and the live value.

Some examples show the before and after. A Celsius NTC input with a reading of 23.456 shows "23.5" today and "23.5 °C" afterwards. A Percent input at 45.0 shows "45.0 %". A Digital input with a reading of 1 shows "1.0" before and after, even though its units are Volts. An input in Bar showing "2.1 Bar" that is switched to PSI currently keeps "2.1" on screen until the next reading overwrites it. With the change it drops to "-" at once and later shows, for example, "30.5 PSI". A null reading still gives "-" for both texts.

Callers keep working without change. The constructor and AssignInput keep their signatures, and InputNumber, Input and Title behave as before. The only visible difference for code that reads LiveValueText is the appended symbol, plus the reset on a units or type change. Nothing persisted is affected, because these strings exist only for display.

A test should pin several things down. One case is the suffix per unit, including the degree sign in "°C" and "°F". Another is the absence of a suffix for Digital even when Units is Volts. A test should confirm that the number part stays invariant-culture under a comma-decimal culture. Others should check that a Units change and a ChanType change each reset LiveValueText to "-" while leaving LiveVoltageText as it was, and that each raises a change notification for the new symbol property. Finally, AssignInput should still leave both texts at "-".

@@ -2,8 +2,10 @@
  * Node view model for one analogue input on the flow canvas. The constructor and AssignInput
  * subscribe it to the bound AnalogueInput's PropertyChanged, and the handler re-raises the values
  * that depend on channel type, pull-up and units. Live readings arrive separately through
- * UpdateLiveState and are shown as text. When the input, channel type or units change, LiveHistory
- * is cleared so values recorded under the old meaning are not mixed with new ones.
+ * UpdateLiveState and are shown as text, the value followed by the symbol of the configured units
+ * (none for digital channels). When the input, channel type or units change, LiveHistory is cleared
+ * and the live value goes back to "-" so values recorded under the old meaning are not mixed with
+ * new ones.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -68,6 +70,7 @@
         OnPropertyChanged(nameof(ModeText));
         OnPropertyChanged(nameof(FilteredAnalogueUnits));
         OnPropertyChanged(nameof(ChartLabel));
+        OnPropertyChanged(nameof(LiveValueUnitSymbol));
         // Passing null resets both live texts to "-" until the next reading arrives for the new
         // input.
         UpdateLiveState(null);
@@ -85,6 +88,28 @@
         AnalogueInput.AnalogueChannelType.Digital => "Digital active high",
         _ => Input.ChanType.ToString()
     };
+
+    /// <summary>
+    /// Short symbol shown after the live value, taken from the configured units. Digital channels
+    /// report a state rather than a measurement, so they get no symbol even though their units are
+    /// Volts; units without a known symbol also give null.
+    /// </summary>
+    public string? LiveValueUnitSymbol => Input.ChanType == AnalogueInput.AnalogueChannelType.Digital
+        ? null
+        : Input.Units switch
+        {
+            AnalogueInput.AnalogueUnits.Volts => "V",
+            AnalogueInput.AnalogueUnits.Amps => "A",
+            AnalogueInput.AnalogueUnits.Celsius => "°C",
+            AnalogueInput.AnalogueUnits.Fahrenheit => "°F",
+            AnalogueInput.AnalogueUnits.Percent => "%",
+            AnalogueInput.AnalogueUnits.RPM => "RPM",
+            AnalogueInput.AnalogueUnits.KPH => "KPH",
+            AnalogueInput.AnalogueUnits.MPH => "MPH",
+            AnalogueInput.AnalogueUnits.Bar => "Bar",
+            AnalogueInput.AnalogueUnits.PSI => "PSI",
+            _ => null
+        };
 
     public IReadOnlyList<byte> AnalogueCalibrationPointOptions => CalibrationPointOptions;
 
@@ -108,25 +133,36 @@
     public void UpdateLiveState(AnalogueInput? liveInput)
     {
         // Invariant culture keeps a dot separator in every locale; for example a voltage of 12.345
-        // becomes "12.3 V", and a null input or missing voltage gives "-".
+        // becomes "12.3 V", a value of 23.456 on a Celsius input becomes "23.5 °C", and a null
+        // input or missing voltage or value gives "-".
         LiveVoltageText = liveInput?.InputVoltage.HasValue == true
             ? $"{liveInput.InputVoltage.Value.ToString("F1", CultureInfo.InvariantCulture)} V"
             : "-";
         LiveValueText = liveInput?.InputValue.HasValue == true
-            ? liveInput.InputValue.Value.ToString("F1", CultureInfo.InvariantCulture)
+            ? FormatLiveValue(liveInput.InputValue.Value.ToString("F1", CultureInfo.InvariantCulture))
             : "-";
+    }
+
+    private string FormatLiveValue(string number)
+    {
+        // Digital channels and unknown units have no symbol, so the number is shown on its own.
+        var symbol = LiveValueUnitSymbol;
+        return symbol is null ? number : $"{number} {symbol}";
     }
 
     private void OnInputPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        // A channel type change alters the allowed units, the chart label and the mode text, and
-        // makes recorded history meaningless, so all are handled here.
+        // A channel type change alters the allowed units, the chart label, the mode text and the
+        // unit symbol, and makes recorded history and the last live value meaningless, so all are
+        // handled here. The voltage text stays, since the connector voltage keeps its meaning.
         if (e.PropertyName == nameof(AnalogueInput.ChanType))
         {
             LiveHistory.Clear();
+            LiveValueText = "-";
             OnPropertyChanged(nameof(FilteredAnalogueUnits));
             OnPropertyChanged(nameof(ChartLabel));
             OnPropertyChanged(nameof(ModeText));
+            OnPropertyChanged(nameof(LiveValueUnitSymbol));
             return;
         }
 
@@ -136,10 +172,14 @@
             return;
         }
 
-        // A units change needs only the history cleared, since the stored values were in the old
-        // units.
+        // A units change clears the history and the last live value, since both were in the old
+        // units, and changes the symbol shown with the next reading.
         if (e.PropertyName == nameof(AnalogueInput.Units))
+        {
             LiveHistory.Clear();
+            LiveValueText = "-";
+            OnPropertyChanged(nameof(LiveValueUnitSymbol));
+        }
     }
 
     [ObservableProperty]
